Creating a number format from a related element leaves it without its unit label and conversion factor, although both are required, so it stays invalid until the caller remembers to fill in each one. Let callers supply both at creation, and set both together on an existing element. A null label or non-finite factor should be refused without altering either entry. Existing ways of creating one must keep working.

The constructor that works from a relation element applies the wrapping option and ends by calling Create on the relation's host. It writes neither U nor C. Yet GetRequiredEntries adds exactly those two, and the comment there says Validate reports each one separately when it is missing. So the plain creation path always hands back an element that is not yet valid, and nothing in the constructor's signature hints at what is still owed.

I want one operation that writes the pair, and a constructor that uses it. SetUnit belongs right beside GetRequiredEntries, because the two have to agree on which entries matter. The new constructor chains to the relation one, so the wrapping option is handled in a single place and keeps its current meaning. I considered adding optional unit and factor parameters to the existing constructor, but that would change a signature that compiled callers may bind to, and it would let someone pass only one half. A separate overload with both values mandatory avoids both problems. With at least three arguments it cannot compete with the two-argument calls, including the factory that builds the element from an atom and a host.

Take a relation element, the label "ft" and the factor 0.5. Today the caller constructs the element and gets a dictionary with no U and no C, which is two missing required entries. With the overload, the same values arrive as arguments and the element comes back with U set to "ft" and C set to 0.5. If SetUnit is called later with "m" and 2.0, both entries change together.

The checks run before either write, so a bad factor cannot leave a new label paired with an old factor. A null label raises ArgumentNullException, since storing null would defeat the purpose of filling a required entry. NaN and the infinities raise ArgumentOutOfRangeException, because a PDF real number has no way to express them. I leave zero and the empty string alone: both are present values, and refusing them would be a stricter rule than simply having the entries there. The individual entry setters are not involved in these checks, so code that assigns them directly is unaffected. One cost remains: the constructor creates the dictionary before it checks the values, so a refused call probably leaves an unused object in the host when the wrapping is indirect. I accept that for what is a programming error, rather than repeat the option handling.

Tests should pin down that a newly constructed element reads back both values, that each wrapping option behaves as it does without the values, and that SetUnit with "m" and NaN throws while the earlier "ft" and 0.5 survive. A null label with a valid factor deserves the same check. Number formats also sit in arrays on the rectilinear measure element, so building one this way and adding it to such an array is a sensible broader case.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Create a NumberFormatElement with its required entries already set
+        /// </summary>
+        /// <param name="relation">Element from which new element is created</param>
+        /// <param name="unit">Unit label, stored in U</param>
+        /// <param name="factor">Conversion factor, stored in C</param>
+        /// <param name="options">[Optional] If CreationOptions.Indirect or CreationOptions.Direct is specified, wrapping type is overridden. Any other value is ignored.</param>
+        public NumberFormatElement(Element relation, string unit, double factor, CreationOptions options = CreationOptions.Default)
+            : this(relation, options)
+        {
+            this.SetUnit(unit, factor);
+        }
+
+        /// <summary>
         /// Create a NumberFormat
         /// </summary>
         public NumberFormatElement()
@@ -87,6 +100,25 @@
             // U (a string) and C (a real number) are required; Validate reports both separately
             // when they are missing.
             entries.AddRange(new string[] { ElementNames.U, ElementNames.C });
+        }
+
+        /// <summary>
+        /// Set both required entries, U and C, together.
+        /// </summary>
+        /// <param name="unit">Unit label, stored in U. Must not be null.</param>
+        /// <param name="factor">Conversion factor, stored in C. Must be a finite number.</param>
+        public void SetUnit(string unit, double factor)
+        {
+            // Both values are checked before either entry is written, so a refused call leaves the
+            // existing pair as it was.
+            if (unit == null) { throw new ArgumentNullException("unit"); }
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", "Conversion factor must be a finite number");
+            }
+
+            this.EntryU = unit;
+            this.EntryC = factor;
         }
 
         /// <summary>
